Turning an image into a PNG data URI always encodes every pixel of the source. A thumbnail shown in a small slot of the details panel can therefore become a very large string, and the caller has no say in it. Let callers optionally cap the longest side of the encoded image, in pixels. Bigger images should shrink with their proportions kept, and images already within the cap should keep their size. A cap below one pixel should be rejected as an invalid argument. Calls that give no cap must behave as they do today.

ToPngDataUri takes a BitmapSource, wraps it in a single BitmapFrame and hands that frame to a PngBitmapEncoder. Nothing between the null check and the encoder looks at the pixel dimensions, so the size of the output is decided entirely by whoever produced the image. The method's only input is the image itself, which means a caller who knows the picture will be displayed small has no way to say so.

That matters because the result is a string, not a file. PNG is lossless, so a photographic source compresses poorly, and base64 then adds roughly a third on top. The bridge stores the result for propertyViewModel.Thumbnail in a field named _thumbnailDataUri, so the text probably stays in memory and travels to the page as part of a message. Paying for pixels that the page throws away again is wasteful, and the encoding method is the natural place to avoid it.

I want the cap to be an optional second parameter, a nullable int that defaults to null. The existing call passes just the thumbnail, and it has to keep compiling and keep receiving the full-size image. Choosing a built-in limit would silently change that output, and I have no basis here for saying which size the page needs. With null meaning no cap, the frame is created from the very same object as before, so the default path does not change at all.

A single number for the longest side is enough. Separate width and height limits would force callers to think about aspect ratio, while one bound describes a square slot and works equally for landscape and portrait sources. The cap is in pixels, because PixelWidth and PixelHeight are what decide how much data gets encoded. The Width and Height properties depend on the image's DPI and would give surprising results for sources with unusual resolution metadata.

There are other ways to shrink the string. Switching to JPEG would change the media type and lose transparency, which icons often need. Setting a decode size on a BitmapImage helps only where the image is loaded, and this method receives an arbitrary BitmapSource that already exists. Drawing into a RenderTargetBitmap would work but brings in visuals and a fixed pixel format for no benefit. TransformedBitmap with a ScaleTransform is itself a BitmapSource, so it slots in just before BitmapFrame.Create. The transform type lives in System.Windows.Media, which needs its own using line.

Take a 4000 by 3000 image. Today the frame holds 4000 by 3000 pixels, twelve million of them, whatever the caller intends. With a cap of 256 the factor is 256 divided by 4000, or 0.064, and the target becomes 256 by 192, which is 49,152 pixels. A 100 by 80 image with the same cap has a longest side of 100, already within the limit, so it is returned untouched and never enlarged. An image whose longest side is exactly 256 also passes through, since the comparison is less than or equal.

Very narrow images need care. With a cap of 256, a 2000 by 3 strip has a factor of 0.128, and its short side works out to 0.384, which rounds to zero. A bitmap with no rows is not something to hand to an encoder, so each computed side is held at a minimum of one pixel and the result is 256 by 1. The proportions are slightly off in that case, but there is no whole number of pixels that would preserve them.

That minimum is also why I scale each axis by its own factor, target divided by source, instead of applying 0.064 or 0.128 to both. Using one shared factor would leave the final rounding to the imaging layer, and the strip would depend on how it treats a fraction of a row. Deriving the factors from whole-number targets keeps the decision about dimensions in this code, where it can be reasoned about.

A cap of zero or a negative number has no sensible meaning. Treating it as no cap would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException with the parameter name, the value and a short message, the same form ToWireString uses for an unmapped type. The check comes ahead of the null image test, so a bad cap fails every time and not only when a thumbnail happens to be present. A null cap does not satisfy the less-than-one comparison, so calls that omit it go straight on to the null check.

I keep the dimension arithmetic in a method of its own that takes three integers and returns a width and a height. It touches no WPF objects, so the rounding and the minimum can be checked without building bitmaps. It is reachable from the rest of the assembly, like the other helpers on this internal class, while the step that builds the scaled bitmap stays private because only the encoder path needs it.

Tests should pin the arithmetic first: 4000 by 3000 at 256 gives 256 by 192, the portrait 3000 by 4000 gives 192 by 256, 100 by 80 is unchanged, 256 by 256 is unchanged, and 2000 by 3 gives 256 by 1. Beyond that, a test can decode the returned URI for a capped image and compare its pixel size, confirm that omitting the cap keeps the source dimensions, and confirm that zero throws even with a null image.

The class is internal, so the longer signature concerns only code built together with it, and ordinary calls with one argument still bind. The one form that would not is passing the method as a delegate taking just an image; I think that is unlikely, but it is worth a quick search. The documentation has to describe the cap and its exception, and the class summary should mention downscaling. Having the bridge actually request a smaller thumbnail is a separate decision, because it changes what the page receives.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Melvitia.Applications.Tray.UniversalDataAccess.Bridges;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Utilities backing <see cref="UdaEventBridge"/>: serialization, file extension derivation,
-    /// and PNG encoding.
+    /// and PNG encoding with optional downscaling.
     /// </summary>
     internal static class UdaEventBridgeUtility
     {
@@ -90,8 +91,24 @@
         /// Renders the supplied <see cref="BitmapSource"/> as a PNG-encoded data URI.
         /// Returns <c>null</c> when the source is null.
         /// </summary>
-        public static string? ToPngDataUri(BitmapSource? image)
+        /// <param name="image">The image to encode.</param>
+        /// <param name="maxPixelSize">
+        /// The longest side, in pixels, that the encoded image may have. Larger images are scaled
+        /// down with their proportions kept; smaller ones are never enlarged. When omitted, the
+        /// image is encoded at its own size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPixelSize"/> is less than one.
+        /// </exception>
+        public static string? ToPngDataUri(BitmapSource? image, int? maxPixelSize = null)
         {
+            // Checked ahead of the image so that a bad limit fails every time, not only when there
+            // happens to be something to encode. An omitted limit never satisfies the comparison.
+            if (maxPixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize), maxPixelSize, "The maximum pixel size must be at least 1.");
+            }
+
             if (image is null)
             {
                 return null;
@@ -99,8 +116,9 @@
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             // The encoder needs a frame, so the source is wrapped; one frame gives a single-image
-            // PNG.
-            encoder.Frames.Add(BitmapFrame.Create(image));
+            // PNG. Any scaling comes first, so only the reduced pixels are encoded.
+            BitmapSource source = maxPixelSize is int limit ? ScaleDownToFit(image, limit) : image;
+            encoder.Frames.Add(BitmapFrame.Create(source));
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -109,6 +127,26 @@
                 // the unused buffer capacity.
                 return "data:image/png;base64," + System.Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the image itself when both sides are within <paramref name="maxPixelSize"/>,
+        /// otherwise a reduced version whose longest side equals that limit.
+        /// </summary>
+        private static BitmapSource ScaleDownToFit(BitmapSource image, int maxPixelSize)
+        {
+            (int width, int height) = FitWithin(image.PixelWidth, image.PixelHeight, maxPixelSize);
+            if (width == image.PixelWidth && height == image.PixelHeight)
+            {
+                return image;
+            }
+
+            // Each axis gets its own factor, derived from the whole-pixel target, so the rounding
+            // done in FitWithin decides the final dimensions.
+            ScaleTransform scale = new ScaleTransform(
+                (double)width / image.PixelWidth,
+                (double)height / image.PixelHeight);
+            return new TransformedBitmap(image, scale);
         }
 
         /// <summary>
@@ -123,5 +161,26 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unmapped UDA post-message type.");
             }
         }
+
+        /// <summary>
+        /// Computes the pixel dimensions that bring the longest side down to
+        /// <paramref name="maxPixelSize"/> while keeping the proportions. Dimensions already
+        /// within the limit are returned unchanged.
+        /// </summary>
+        public static (int Width, int Height) FitWithin(int pixelWidth, int pixelHeight, int maxPixelSize)
+        {
+            int longestSide = Math.Max(pixelWidth, pixelHeight);
+            if (longestSide <= maxPixelSize)
+            {
+                return (pixelWidth, pixelHeight);
+            }
+
+            double factor = (double)maxPixelSize / longestSide;
+            return (ScaleSide(pixelWidth), ScaleSide(pixelHeight));
+
+            // The short side of a very narrow image can round to zero; one pixel is the least a
+            // bitmap can have.
+            int ScaleSide(int side) => Math.Max(1, (int)Math.Round(side * factor));
+        }
     }
 }
